The print report catalogue is only available as one long flat list. A screen that needs just the hardness forms, or just the consumables forms, has to pick them out by comparing display names. The text before the underscore does not settle it, because the welding wire issue record carries the welding system prefix although it sits with the consumables forms. Callers should be able to ask for the reports of one kind of work and get only those, with an unknown kind refused. The complete list must keep its names, codes and order.

Today PrintReport does everything in one body. It creates a dictionary, adds every display name with its code, and returns it. The entries already sit in visible blocks: welding work records first, then heat treatment, hardness, inspection requests and so on. Those blocks exist only as blank lines and ordering. Nothing a caller receives says where one block stops and the next begins.

What a caller can do is split the name at the underscore, and that is too coarse. The hardness entry with code 6, the heat treatment entry with code 12 and the piping record with code 1 all start with 焊接系统, so a prefix filter returns them together. To get only hardness forms, a caller would have to search for a word inside the title, which ties screen code to report wording.

The prefix is also misleading in one place. 焊接系统_焊丝发放纪录, code 13, stands directly after the two 焊材管理 entries, and the present comment admits that grouping by prefix puts it with the welding system reports. Filtering on 焊材管理 gives codes 300 and 301 and misses 13. The wire issue form is plainly the companion of the electrode issue form, so a consumables selection should include it.

Renaming that key would be the shortest cure for the prefix, but I rule it out. The key is the text shown to the user: I know the full result is turned into list items from key and value, in the order it comes. A saved selection or a comparison elsewhere may probably rest on the exact name too. So the name stays as it is, and membership has to be stated somewhere other than the name.

I therefore make the kind of work an explicit enum, ReportCategory, with eight members, and offer PrintReportByCategory next to the existing method. The blocks become private section methods that each add their own entries to a dictionary handed to them. Each entry is still written once, in the position it has now, so the full list and the partial lists cannot disagree about a name or a code.

One alternative is to keep the single body and attach a category to every Add call, filtering afterwards. That would touch every entry to express something the layout already expresses, and it would make each line longer for no gain. Another is a second set of literals per category, which invites the two copies to drift. Turning the existing blocks into methods leaves the entry lines alone and gives the boundaries a meaning.

I prefer an enum over a string argument because the compiler then catches a misspelt category. It is nested in the service class, so it cannot clash with a type of the same name that the BLL namespace may already hold. PrintReportByCategory gets its own name instead of overloading PrintReport, so anything that looks the existing method up by name still finds exactly one.

Order needs care, since the full list probably feeds a selection control directly. PrintReport walks Enum.GetValues, which returns members in ascending value. The members have no explicit numbers, so ascending value is declaration order, and I declare them in the order the blocks have now. Code 42 is still followed by code 12, and code 13 is still followed by code 400. The comment on the enum says that its order matters, because a later rearrangement would silently reorder the full list.

Both public methods go through AddReports, which holds the only mapping from category to section. If someone adds a member and forgets its case, the default branch throws ArgumentOutOfRangeException, and PrintReport hits it on its very first call because it visits every member. That is better than a section quietly missing from the list. The same branch handles a caller that casts an arbitrary number to the enum: an empty dictionary there would look like a category without reports and hide the mistake.

Name uniqueness still holds across the whole catalogue, not just within a section. Dictionary.Add throws on a repeated key, and PrintReport still puts all sections into one dictionary. A duplicate across two sections would let each partial list succeed while the full list fails, so the warning comment has to say this. 合格焊工登记表 shows why the prefix remains useful: it appears under 焊接系统 with code 7 among the welding records and under 焊工管理 with code 400 among the welder reports, and the two full keys differ.

Some boundaries are a judgement. The block that starts with 射线检测结果确认表, code 41, mixes confirmation, statistics and summary forms. Splitting it finely would mean moving entries and thus changing the order, so I keep it as one Summary category and say in a comment what it covers. Records and reports of the inspection methods likewise share InspectionResult. If a screen later needs them apart, another section boundary is cheap to introduce.

Some concrete values. PrintReport gives 焊接系统_管道焊接工作记录 with code 1 first and 焊工管理_特种设备焊接操作人员焊绩记录表 with code 302 last, before and after. For consumables, the best a caller can do now is the prefix filter with its two entries, 300 and 301. Asking for ReportCategory.Consumables gives three: 300, 301 and 13, the last still under its 焊接系统 name. Asking for ReportCategory.Hardness starts at code 6 and contains no heat treatment entry, which no prefix test can achieve.

The comments need to follow. The class summary says the literals live in PrintReport, which stops being true, and the remark about the wire entry describes prefix grouping as the outcome, which it no longer is. Each call still builds a fresh dictionary, so a caller that alters a partial list affects nobody else, exactly as with the full one. The file also needs the System namespace for Enum and the exception type.

A test should pin the full list as a sequence of name and code pairs, so that any reordering shows. It should then join the partial lists for all enum members in declaration order and require the same sequence, which proves that no entry is lost, repeated or moved. Two small cases complete it: the consumables list contains code 13 and no other 焊接系统 name, and a value outside the enum raises ArgumentOutOfRangeException.

@@ -5,24 +5,83 @@
  * dictionary is built on every call, so a caller may change its copy without affecting other
  * callers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BLL
 {
     /// <summary>
-    /// Holds no state; the catalogue exists only as the literals in PrintReport.
+    /// Holds no state; the catalogue exists only as the literals in the section methods below.
     /// </summary>
     public static class Common_ReportPrintService
     {
+        /// <summary>
+        /// 报表类别
+        /// </summary>
+        // PrintReport lists the sections in the order of these members, so moving one reorders
+        // the full list.
+        public enum ReportCategory
+        {
+            WeldingRecord,
+            HeatTreatment,
+            Hardness,
+            InspectionRequest,
+            InspectionResult,
+            // Confirmation, statistics, pressure test, purging and summary forms.
+            Summary,
+            Consumables,
+            Welder
+        }
+
         /// <summary>
         /// 取得打印报表列表
         /// </summary>
         /// <returns></returns>
         public static Dictionary<string, string> PrintReport()
         {
-            // Dictionary.Add throws ArgumentException on a repeated key, so each name must stay
-            // unique or every call fails. The codes are not checked for uniqueness.
             Dictionary<string, string> dic = new Dictionary<string, string>();
+            foreach (ReportCategory category in Enum.GetValues(typeof(ReportCategory)))
+            {
+                AddReports(dic, category);
+            }
+            // The caller receives the only reference to this dictionary.
+            return dic;
+        }
+
+        /// <summary>
+        /// 取得指定类别的打印报表列表
+        /// </summary>
+        /// <param name="category">报表类别</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> PrintReportByCategory(ReportCategory category)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            AddReports(dic, category);
+            return dic;
+        }
+
+        // Every category needs a case here; a missing one makes PrintReport fail at once.
+        private static void AddReports(Dictionary<string, string> dic, ReportCategory category)
+        {
+            switch (category)
+            {
+                case ReportCategory.WeldingRecord: AddWeldingRecordReports(dic); break;
+                case ReportCategory.HeatTreatment: AddHeatTreatmentReports(dic); break;
+                case ReportCategory.Hardness: AddHardnessReports(dic); break;
+                case ReportCategory.InspectionRequest: AddInspectionRequestReports(dic); break;
+                case ReportCategory.InspectionResult: AddInspectionResultReports(dic); break;
+                case ReportCategory.Summary: AddSummaryReports(dic); break;
+                case ReportCategory.Consumables: AddConsumablesReports(dic); break;
+                case ReportCategory.Welder: AddWelderReports(dic); break;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        // Dictionary.Add throws ArgumentException on a repeated key, so each name must stay
+        // unique across all sections or every PrintReport call fails. The codes are not checked
+        // for uniqueness.
+        private static void AddWeldingRecordReports(Dictionary<string, string> dic)
+        {
             dic.Add("焊接系统_管道焊接工作记录", "1");
             dic.Add("焊接系统_管道焊接工作记录（新）1", "24");
             dic.Add("焊接系统_管道焊接工作记录（新）2", "25");
@@ -33,6 +92,10 @@
             dic.Add("焊接系统_合格焊工登记表", "7");
             dic.Add("焊接系统_项目管理部管道单线图附页", "38");
             dic.Add("焊接系统_项目管理部管道单线图附页（续）", "42");
+        }
+
+        private static void AddHeatTreatmentReports(Dictionary<string, string> dic)
+        {
             dic.Add("焊接系统_管道焊接接头热处理日委托单", "12");
             dic.Add("焊接系统_热处理委托单", "15");
             // Entries marked as new sit beside the older forms with their own codes instead of
@@ -48,6 +111,10 @@
             
            
 
+        }
+
+        private static void AddHardnessReports(Dictionary<string, string> dic)
+        {
             dic.Add("焊接系统_硬度检测日委托单", "6");
             dic.Add("焊接系统_硬度试验委托单", "43");
             dic.Add("焊接系统_硬度检验报告（一）", "18");
@@ -58,6 +125,10 @@
             dic.Add("焊接系统_管线硬度检验报告（二）", "46");
 
             
+        }
+
+        private static void AddInspectionRequestReports(Dictionary<string, string> dic)
+        {
             dic.Add("焊接系统_焊缝检测委托单", "4");
             dic.Add("焊接系统_管道焊口检测委托单", "99");
             dic.Add("焊接系统_返修焊缝检测委托单", "31");
@@ -67,6 +138,10 @@
             dic.Add("焊接系统_工程无损检测总委托单", "35");
             dic.Add("焊接系统_安装工程无损检测统计报表（周报）", "37");
 
+        }
+
+        private static void AddInspectionResultReports(Dictionary<string, string> dic)
+        {
             dic.Add("焊接系统_射线检测记录(一)", "100");
             dic.Add("焊接系统_射线检测记录(二)", "101");
             dic.Add("焊接系统_渗透检测记录（一）", "105");
@@ -98,6 +173,10 @@
             dic.Add("焊接系统_焊缝超声检测报告（一）新", "50");
             dic.Add("焊接系统_焊缝超声检测报告（二）新", "51");
 
+        }
+
+        private static void AddSummaryReports(Dictionary<string, string> dic)
+        {
             dic.Add("焊接系统_射线检测结果确认表", "41");
             dic.Add("焊接系统_管道焊接接头射线检测比例确认表（一）", "39");
             dic.Add("焊接系统_项目管理部焊接检测批报验统计表", "65");
@@ -116,19 +195,25 @@
             dic.Add("焊接系统_管道无损检测结果汇总表-按批次", "610");
             dic.Add("焊接系统_管道无损检测结果汇总表-按批次（续）", "620");
 
-            // The prefix changes here, yet the wire issue entry on the next line keeps the welding
-            // system prefix, so grouping by prefix puts it with those reports.
+        }
+
+        private static void AddConsumablesReports(Dictionary<string, string> dic)
+        {
+            // The wire issue entry keeps its welding system prefix because callers may match the
+            // name, but it is a consumables report and so belongs to this section.
             dic.Add("焊材管理_材料标签", "300");
             dic.Add("焊材管理_焊条发放回收记录表","301");
             dic.Add("焊接系统_焊丝发放纪录", "13");
+        }
+
+        private static void AddWelderReports(Dictionary<string, string> dic)
+        {
 
             dic.Add("焊工管理_合格焊工登记表", "400");           
             dic.Add("焊工管理_持证焊工焊接合格率", "401");
             dic.Add("焊工管理_持证焊工焊接合格率月汇总表", "402");
             dic.Add("焊工管理_测试图片", "900");
             dic.Add("焊工管理_特种设备焊接操作人员焊绩记录表", "302");
-            // The caller receives the only reference to this dictionary.
-            return dic;
         }
     }
 }
